Callers can only get a run of distribution records back as one PDF covering every record. For a long run that means one large document held in memory, and anyone who wants a file per recipient or per handful of recipients has to cut the list up themselves. Please let callers ask for the same output as a series of PDFs with a chosen maximum number of records each, in input order, without the whole run being in memory at once. A maximum below one should be refused immediately, and an empty run should give no files. Printing and the single PDF must behave as they do now.

PrintToPDF takes the full list of records, turns each into field entries, fills the template and saves the outcome to a temporary file, whose bytes go into a MemoryStream. There is one stream per call, however many records come in. With FORMS_PER_PAGE at 1, a list of 800 records most likely becomes 800 pages in a single document, and the caller receives all of it at once or nothing.

That is awkward for two ordinary uses. One is handing each recipient a separate file, which needs a document per record. The other is a long run, where the byte array for the whole document has to exist in memory before the caller can write any of it out. A caller can work around both by slicing the list and calling PrintToPDF repeatedly, but then every caller repeats the same slicing arithmetic and has to get the short last slice right.

Before adding a third way to produce output, I look at the two that exist. Print and PrintToPDF share everything from the first list of fields to the loop that calls ApplyDataToPage: the same conversion through LoadFromBase and ToFieldData, the same FillFormsData call, the same template lookup and the same Generate arguments. They differ only afterwards, when one saves to files for Render and the other saves to a temporary file.

So the shared stretch becomes one private method, BuildDocument, which takes the records and the print parameters and returns the filled Generate object. Print calls it and continues with SaveToFiles; PrintToPDF calls it and continues with Save. The steps keep their order inside it, so both methods hand Generate the same data as today. The remark about the per-recipient flag moves along with the call it explains, since it applies to both paths.

One property of that stretch matters for a series of documents. The template stream is fetched from the assembly on each run, and a new Generate is built around it. I keep that instead of reusing one Generate across several files, because pages applied for one group would probably still be in the object when the next group is saved. Opening the template per document is the safe choice, and the comment on BuildDocument says so.

The new entry point is PrintToPDFBatches, with a recordsPerFile argument next to the two that PrintToPDF already takes. A limit on records covers both uses with one method: a value of 1 gives a file per recipient, and a larger value gives manageable chunks. A separate method for the single-recipient case would only be this one with the number fixed.

I could return a List of streams, which would resemble the rest of the class more closely. It would also build every document before the caller sees the first, so the whole run would still sit in memory, only in pieces. Returning IEnumerable and producing each file on request avoids that. The caller can write a stream out, dispose it and move on, and the next document is filled only then.

Deferred work brings a trap with argument checks. In a C# iterator nothing in the body runs until the first item is requested, so a bad limit would surface far from the call that passed it. I therefore split the work: PrintToPDFBatches is an ordinary method that checks recordsPerFile and throws ArgumentOutOfRangeException on the spot, and ProduceBatches is the iterator behind it. The check is needed for more than politeness, because a limit of 0 would make every slice empty and the loop would never advance.

The second trap is the caller's list. Since files are produced later, records added or removed between two files would shift the slices, and someone could be skipped or included twice. PrintToPDFBatches copies the list when it is called, so the set and order of records are settled then. It is a copy of references only, so a record object altered in the meantime still shows its altered values, and the same holds for the parameters object.

Take five records A to E. PrintToPDF today gives one stream for all five, and it still does. With a limit of 2 the new method starts at 0 and takes A and B, then starts at 2 and takes C and D, then starts at 4, where the smaller of 2 and 1 leaves just E. That is three streams in input order. With a limit of 1 there are five streams, and with a limit of 10 there is a single one holding all five.

The start index moves on by the size of the slice just taken, not by the limit. For full slices the two are equal. For a very large limit such as int.MaxValue, passed by someone who means no limit, the size of the slice keeps the index within the length of the list, so there is no overflow to think about.

An empty list deserves a deliberate answer. PrintToPDF currently goes ahead with no pages applied and saves whatever Generate makes of that, and I leave it alone because callers may depend on it. The batch method never enters its loop for an empty list and yields nothing, which is the natural reading of a series of files for no records. The summary comment states it, so nobody expects a blank document.

Each batch goes through PrintToPDF itself, so IsDraft, PrintType and FormKind act on it exactly as they do on a single PDF, and the handling of the temporary file stays in one place. If one document fails, the exception reaches the caller at that step, and the streams already handed over remain usable. Going through the result twice fills the documents again. That is inherent in this shape, so the comment mentions it, along with the caller's duty to dispose the streams.

Tests should pin the slicing first: five records with a limit of 2 give three PDFs of two, two and one page, in input order, and an empty list gives none. A limit of 0 or -1 should throw on the call itself, before anything is enumerated. One case should clear the source list after the first file and still receive the rest. Finally, the single PDF should keep the same page count and field values for the same input, since its first half now runs through BuildDocument; Print relies on the same method, and a check of what it sends to the printer probably has to be done by hand.

@@ -1,6 +1,7 @@
 /*
  * Prints distribution records onto the embedded front-view backer PDF template, or returns the
- * filled PDF as a stream. Each record passes through _5125_LSAC_1099SA_2018_Backer_FrVwng
+ * filled PDF as a single stream or as several streams that each hold a limited number of records.
+ * Each record passes through _5125_LSAC_1099SA_2018_Backer_FrVwng
  * (LoadFromBase, then ToFieldData), and FillFormsData groups the resulting entries by page. A
  * Generate over the template applies each page, and the output is then either printed through
  * Render or read back from a temporary file.
@@ -29,9 +30,22 @@
         public const int FORMS_PER_PAGE = 1;
         public void Print(List<IForm1099HsaDistribution> forms, PrintParameters parameters)
         {
+            Generate generate = BuildDocument(forms, parameters);
+            List <string> outputFiles = generate.SaveToFiles();
+            
+            Render render = new Render(outputFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Fills the template with the given records and returns the document, ready to be saved.
+        /// Every call opens the template anew, so each document starts from the empty form.
+        /// </summary>
+        Generate BuildDocument(List<IForm1099HsaDistribution> forms, PrintParameters parameters)
+        {
             List<List<FieldData>> fields = new List<List<FieldData>>();
             _5125_LSAC_1099SA_2018_Backer_FrVwng form;
-            foreach (IForm1099HsaDistribution formBase in forms) 
+            foreach (IForm1099HsaDistribution formBase in forms)
             {
                 form = new _5125_LSAC_1099SA_2018_Backer_FrVwng();
                 form.LoadFromBase(formBase);
@@ -47,10 +61,7 @@
             {
                 generate.ApplyDataToPage(pageData);
             }
-            List <string> outputFiles = generate.SaveToFiles();
-            
-            Render render = new Render(outputFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return generate;
         }
 
         public List<string> GetListOfResources()
@@ -70,28 +81,44 @@
         /// </summary>
         public Stream PrintToPDF(List<IForm1099HsaDistribution> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> fields = new List<List<FieldData>>();
-            _5125_LSAC_1099SA_2018_Backer_FrVwng form;
-            foreach (IForm1099HsaDistribution formBase in forms)
-            {
-                form = new _5125_LSAC_1099SA_2018_Backer_FrVwng();
-                form.LoadFromBase(formBase);
-                fields.Add(form.ToFieldData());
-            }
-            List<List<FieldData>> formsData = FillFormsData(fields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-            Assembly _assembly = Assembly.GetExecutingAssembly();
-            Stream _file = _assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generate = new Generate(_file, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (List<FieldData> pageData in formsData)
-            {
-                generate.ApplyDataToPage(pageData);
-            }
+            Generate generate = BuildDocument(forms, parameters);
             string tempFile = Path.GetTempFileName();
             generate.Save(tempFile);
             MemoryStream result = new MemoryStream(File.ReadAllBytes(tempFile));
             result.Position = 0;
             File.Delete(tempFile);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the records as a series of PDF files with at most recordsPerFile records each, in
+        /// the order of the input. Only the last file can hold fewer, and an empty input gives no files.
+        /// A file is produced when the caller asks for it, so a long run never has to be held in
+        /// memory as a whole; going through the result a second time produces the files again.
+        /// The caller disposes the streams.
+        /// </summary>
+        public IEnumerable<Stream> PrintToPDFBatches(List<IForm1099HsaDistribution> forms, PrintParameters parameters, int recordsPerFile)
+        {
+            if (recordsPerFile < 1)
+            {
+                throw new ArgumentOutOfRangeException("recordsPerFile", "At least one record per file is required.");
+            }
+            // The files are produced later, so the list is copied here: records the caller adds or
+            // removes between two files do not shift the batches.
+            return ProduceBatches(new List<IForm1099HsaDistribution>(forms), parameters, recordsPerFile);
+        }
+
+        IEnumerable<Stream> ProduceBatches(List<IForm1099HsaDistribution> forms, PrintParameters parameters, int recordsPerFile)
+        {
+            // The body of an iterator only starts when the first file is requested, which is why
+            // PrintToPDFBatches checks the argument before it gets here.
+            int start = 0;
+            while (start < forms.Count)
+            {
+                List<IForm1099HsaDistribution> batch = forms.GetRange(start, Math.Min(recordsPerFile, forms.Count - start));
+                yield return PrintToPDF(batch, parameters);
+                start += batch.Count;
+            }
         }
 
         /// <summary>
